The comments on the allergy service contract's operations are mostly ceremony. Several tags only restate the summary or a parameter's name, `Delete` describes one of its two arguments, a few sentences are hard to understand, and a single region labelled for a UI tab wraps every operation. Anyone coding against the contract has to read past all that to find the signatures. Please simplify it so that each operation is described once, briefly and readably, and the file uses one spelling for the string type. Signatures, attributes, operation order and runtime behaviour must stay exactly as they are; only the documentation text developers see may change.

This interface is a list of service operations, and the operations themselves are simple. What makes it slow to read is the material around them. Each operation carries at least three lines of comment for a single sentence, and some carry more to say the same thing again. `GetSummary` says it retrieves a list of patient allergies and then has a returns tag reading "list of patient allergies". `Add` has a param tag whose text is "Patient Allergy Request" for a parameter called `patientAllergyAddRequest`. Neither tells a caller anything the signature does not.

The duplication also hides a gap. `Delete` takes a `Guid patientAllergyId` and a `string reason`, but only the first has a param tag, and that tag merely says it is the allergy id to delete. The argument a reader might wonder about is the one left out. A half-documented parameter list is also what the C# compiler warns about as CS1573 when XML documentation output is on. I could add the missing tag, but that would give two tags that both restate names. One sentence saying that the allergy is deleted for the given reason covers both arguments.

Some wording needs repair while I am condensing it. "Return a List of Overridden reason List" says list twice and leaves it unclear what was overridden. "GetReasonsByProviderId gets call by Provider" repeats the method name and never says that the reasons are deletion reasons, which the result type `PatientAllergyDeleteReasonResultMobile` does show. `GetDetail` claims to retrieve the details of an AllergyId, although it takes an id and returns an allergy. Folding these sentences onto one line unchanged would only preserve the confusion, so I rewrite them from what the signatures support.

I hold back where the signature does not settle the meaning. `ReviewAll` speaks of all unreviewed allergies for a patient but receives `uniqueIds`, so how the two relate depends on the implementation, and that still has to be checked there. I keep its sentence as it is. The same goes for `CreateDURAllergyCancelAudit`: its comment is terse but not wrong, and anything more specific would be a guess about when it is called. For `CreateDURAudit` I keep the sense of the existing comment, that someone overrides and uses the selected drugs, and tie it to the problems passed in.

Once each comment is a single sentence, the three-line summary frame holds one line of content, so I put the summary on one line throughout the operations. Doing this for only a few would leave a mixture, and the file already shows what that looks like: the first comment is written `///<summary>` without a space while the others have one. The XML element is still `summary`, so editors and documentation tools read it as before. They show the new text and no longer show the few param and returns entries.

The region goes as well. It opens straight after the interface's brace and closes just before the end, so folding it folds everything and separates nothing. Its label names a tab, while the operations inside also create audit entries and manage deletion reasons. I considered several smaller regions, but with one line of comment per operation the list is short enough to scan, and new labels would be one more thing to keep accurate.

The more tempting duplication is the repeated `FaultContract(typeof(PatientSafetyException))` above `Add`, `Delete` and `Update`. I leave it alone. That attribute applies to methods only, so it cannot be declared once on the interface. Splitting the operations across base contracts would not remove the repetition either, and it risks changing the action names that clients send, because those derive by default from the contract that declares the operation. The repeated attribute is real information about each operation, unlike the repeated comments.

The one non-comment token I touch is the return type of `GetAuditOverrideList`, spelled `IEnumerable<String>` while every other string in these signatures is the lowercase keyword. They are the same type. If the service returns the two reasons "benefit outweighs risk" and "tolerated before", a caller receives an `IEnumerable<string>` with those two values under either spelling. The implementing class already declares the method as `IEnumerable<string>`, so it matches without change.

For a second example, take `Delete(id, "entered in error")`. Under the present lines a developer writing that call sees a description for `id` and none for the reason. Under the new lines the summary reads "Deletes a patient allergy for the given reason", which accounts for both values. The call itself has the same two parameters, the same attributes and the same fault declaration, so what goes over the wire is unaffected. I keep the operations in their present order too, because moving them would probably reorder the generated service description for no benefit.

There is no new behaviour for a test to pin down. The existing allergy tests obtain a client through `IPatientAllergyManager`, so they exercise these signatures, and they should compile and pass untouched. A build with XML documentation enabled is the other useful check, since it confirms that the comments are well formed and that `Delete` no longer documents only some of its parameters. I would not add a test that inspects attributes by reflection, because the attributes do not change here.

@@ -13,85 +13,55 @@
     [ServiceContract(Namespace = "http://www.galrano.com")]
     public interface IPatientAllergyManager : IService
     {
-        #region Patient Allergy Tab
-        ///<summary>
-        /// Retrieves Clinical Chart Settings info 
-        ///</summary>
+        /// <summary>Retrieves the clinical chart settings for patient allergies.</summary>
         [OperationContract]
         PatientAllergySettings GetSettings();
         
-        /// <summary>
-        /// Retrieves a list of patient allergies 
-        /// </summary>
-        /// <returns>list of patient allergies</returns> 
+        /// <summary>Retrieves the list of patient allergies as a summary.</summary>
         [OperationContract]
         PatientAllergySummaryMobile GetSummary();
         
-        /// <summary>
-        /// Retrieves the details of an AllergyId.
-        /// </summary>
+        /// <summary>Retrieves the details of the patient allergy with the given id.</summary>
         [OperationContract]
         PatientAllergyMobile GetDetail(Guid uniqueId);
 
-        /// <summary>
-        /// Adds a new patient allergy.
-        /// </summary>
-        /// <param name="patientAllergyAddRequest">Patient Allergy Request</param>
-        /// <returns>newly created patient Allergy</returns>
+        /// <summary>Adds a new patient allergy and returns the result of creating it.</summary>
         [FaultContract(typeof(PatientSafetyException))]
         [OperationContract]
         PatientAllergyAddResultMobile Add(PatientAllergyAddRequest patientAllergyAddRequest);
 
-        /// <summary>
-        /// Deletes a patient allergy.
-        /// </summary>
-        /// <param name="patientAllergyId">the allergy id to delete.</param>
+        /// <summary>Deletes a patient allergy for the given reason.</summary>
         [FaultContract(typeof(PatientSafetyException))]
         [OperationContract]
         void Delete(Guid patientAllergyId, string reason);
 
-        /// <summary>
-        /// Updates a patient allergy.
-        /// </summary>
+        /// <summary>Updates a patient allergy.</summary>
         [FaultContract(typeof(PatientSafetyException))]
         [OperationContract]
         void Update(PatientAllergyMobile patientAllergy);
 
-        /// <summary>
-        /// Reviews all unreviewed allergies for a patient.
-        /// </summary>
+        /// <summary>Reviews all unreviewed allergies for a patient.</summary>
         [OperationContract]
         void ReviewAll(IEnumerable<Guid> uniqueIds);
 
-        /// <summary>
-        /// Creates an allergy audit entry.
-        /// </summary>
+        /// <summary>Creates an allergy audit entry.</summary>
         [OperationContract]
         Guid CreateDURAllergyCancelAudit(string allergyId, string reasonText);
 
-        /// <summary>
-        /// Creates the Entry in audit table to signify the overrider is using this selected drugs
-        /// </summary>
+        /// <summary>Creates the audit entry recording that the given problems are overridden and the selected drugs used.</summary>
         [OperationContract]
         DURAuditInformation CreateDURAudit(IEnumerable<DrugInteractionProblem> problemList);
 
-        /// <summary>
-        /// Return a List of Overridden reason List
-        /// </summary>
+        /// <summary>Retrieves the list of override reasons.</summary>
         [OperationContract]
-        IEnumerable<String> GetAuditOverrideList();
+        IEnumerable<string> GetAuditOverrideList();
 
-        /// <summary>
-        /// GetReasonsByProviderId gets call by Provider, this will be used on the Allergies Screen
-        /// </summary>
+        /// <summary>Retrieves the provider's allergy deletion reasons for the Allergies screen.</summary>
         [OperationContract]
         PatientAllergyDeleteReasonResultMobile GetReasonsByProviderId();
 
-        /// <summary>
-        /// AddAllergyDeletionReason adds a deletion reason from the UI
-        /// </summary>
+        /// <summary>Adds a deletion reason entered in the UI.</summary>
         [OperationContract]
         void AddAllergyDeletionReason(string reason);
-        #endregion
     }
 }
